When the amber shop opens from a purchase popup, packs that would still leave too little amber for the item are greyed out, but nothing tells the player how much amber is actually missing or which of the remaining packs is enough. The player has to work out the shortfall and compare pack sizes themselves. When the shop opens from a popup, it should show how much amber the item still needs and mark the smallest priced pack that covers it on its own. A plain opening of the shop should look exactly as it does today.

Today `InitPrices` walks `StaticData.AppStoreProducts` in step with `Panels` and fills each pack's cost, description and button state. The only link to the popup is `minAmber`. A pack's button is turned off when `Panels[i].Product.Resources.Amber + CurrencyManager.Resources.Amber < minAmber`, or when the product has no price. Everything else about a pack looks the same whether it covers the item or not. The shop never shows the gap between what the player owns and what the item costs. `InititalizeAmberPurchase` computes that target from `priceOfItem.GetAmberCost()`, but uses it only to disable buttons.

Take an example. The player owns 10 amber, the item needs 50, and there are packs of 30, 80 and 200 amber, all priced. The 30 pack is disabled because 40 < 50. The 80 and 200 packs are both enabled and look equal. The player cannot tell that 40 amber is missing, or that the 80 pack is the smallest one that does the job. The shop already knows both facts, because the disabling rule is built on them. Showing them is the missing piece.

I want two optional pieces of UI. The first is a label on the controller that shows the missing amount. The second is a badge object on each pack that is switched on for one recommended pack only. Both are plain inspector fields: a `Text` on the controller and a `GameObject` on `AmberBuyPanel`. Scenes that don't assign them keep working. The code checks each for null before touching it, as `DescriptionGradient` is checked already. The existing packs are probably set up by scene code that fetches each `AmberBuyPanel` by name. That code has no reason to change, since the new field just stays null there until someone wires a badge.

The recommended pack should be the one with the smallest `Resources.Amber` that, added to what the player owns, reaches `minAmber`, and that has a non-empty price. A pack with no price already has its button off and shows the grey no-connection label, so a badge on it would point the player at something they cannot press. Ties go to the earlier pack in the product list, which keeps the choice stable from one opening to the next.

I also considered ranking by `PriceAmount`, because "cheapest" is what a player cares about. But `PriceAmount` is only passed to `StaticMethods.LogRevenue` here. Its type and its reliability when the store returns no price are not something I want to build on. Amber amounts are what the disabling rule already compares, and in a normal price list more amber costs more. So smallest sufficient amber is both the honest reading of the current rule and the likely cheapest pack.

I put the search in its own small method rather than inside the fill loop. The badge decision for pack `i` depends on packs after `i`, so one forward pass can't settle it while it is filling. The helper runs its own pass over `StaticData.AppStoreProducts` before the fill loop and returns an index, or -1. It keeps the best product as an `AppStoreProduct` reference and does not read `Panels[best].Product`. On this pass the panels' `Product` fields may still hold the previous opening's products, because the fill loop that sets them has not run yet.

The helper returns -1 early when `CurrencyManager.Resources.Amber >= minAmber`. That covers the plain `Open`, which calls `InitPrices()` with the default `minAmber` of 0, so no badge appears there. It also covers a popup opened for an item the player can already afford. Nothing is missing in either case, so recommending a purchase would be misleading. It also returns -1 when no priced pack is big enough on its own. Then every button is disabled anyway, and badging a disabled pack would help no one.

Inside the fill loop, each pack's badge is set active exactly when its index equals the recommended index, so every call both switches on and switches off. This matters because the controller is reused. The shop can be opened from a popup, closed, and then opened plainly. A badge left on from the earlier popup would then show up in the plain shop. Calling `SetActive(i == recommended)` on every pass rules that out. Panels beyond the product count are not visited, just as today, so their state is whatever the scene gives them.

The shortfall label is updated after the loop by a second small method. It computes `minAmber - CurrencyManager.Resources.Amber`, and when that is above zero it writes the number followed by a space and `LanguageManager.Get("amber")`. That is the same form the pack descriptions already use, so no new translation key is needed. When the difference is zero or below it hides the label's game object, so the plain shop and affordable popups show nothing extra. I keep the subtraction untyped with `var`. The code only ever adds `Resources.Amber` to ints and compares the result with an int, so the result works with `> 0` and string concatenation whichever numeric type it is.

With the example above, the new lines give a shortfall of 50 - 10 = 40. The label reads "40 amber" in the English table. The 30 pack is still disabled. The 80 pack is the smallest with 80 + 10 >= 50 and a price, so it gets the badge, and the 200 pack stays enabled without one. If the 80 pack came back with an empty price, the search would skip it and badge the 200 pack instead. The 80 pack would still show "NO CONNECTION" and stay disabled, as today. On a plain `Open` with the same wallet, `minAmber` is 0 and 10 >= 0, so the search returns -1. No badge is shown, the shortfall is -10, and the label is hidden.

Nothing about the purchase flow changes. `PanelPressed`, the call into `PaymentsManager.GooglePurchaseProduct`, the consume call, the "ok" check, the resource grant and the revenue logging all stay as they are. `Close` and the once-only popup answer also stay as they are. The button-enabling condition stays exactly as written. The new code only reads the same inputs and drives two extra pieces of UI. `InititalizeAmberPurchase` keeps calling `InitPrices(minAmber)` before it sets its flags, so the label and badges are ready before the open animation plays.

The comments need to follow. The header explains what the shop does when opened from a popup, so it should mention the shortfall label and the recommended pack. The summary on `InitPrices` says a plain `Open` disables only packs with no price. It should add that a plain opening shows no badge and hides the label. The `AmberBuyPanel` summary lists what the controller fills, so it should mention the badge.

A test, most likely a play-mode scene test, should check a few cases. With owned amber of 10, a target of 50 and priced packs of 30, 80 and 200, only the 80 pack's badge is active and the label shows 40 followed by the amber word. With the 80 pack's price empty, the badge moves to the 200 pack. With two equal packs that both qualify, only the first is badged. A popup opening followed by a plain `Open` must leave every badge off and the label hidden. A scene with neither field assigned must open and close without errors in both modes.

One limit is deliberate. The recommendation looks only at single packs, never at combinations. A shortfall larger than the biggest pack gets the label but no badge. That matches the existing rule, which also judges each pack on its own, and the player can still see from the label how much is missing.

@@ -1,7 +1,9 @@
 /*
  * Shows the amber packs from the store product list and sells them through Google in-app billing,
  * opened either plainly or from a purchase popup that waits for an answer. When opened from the
- * popup, packs that would still leave too little amber for the item are disabled. The popup's
+ * popup, packs that would still leave too little amber for the item are disabled, an optional
+ * label shows how much amber the item still needs, and the smallest priced pack that covers it on
+ * its own carries an optional recommended badge. The popup's
  * callback is answered once: with the purchase result after a pack is pressed, or with false if
  * the panel closes before any press. PanelPressed clears the callback and the popup flag before
  * calling the store, so a later Close skips the answer.
@@ -19,16 +21,21 @@
     private System.Action<bool> popupCallback;
     
     public AmberBuyPanel[] Panels = new AmberBuyPanel[5];
+    /// <summary>
+    /// Optional. Shows the amber still missing for the popup's item; hidden when nothing is missing.
+    /// </summary>
+    public Text ShortfallLabel;
     private bool openedViaPopup = false;
     private bool isActive;
 
     /// <summary>
     /// Fills panels in step with the product list, so Panels needs at least as many entries as
     /// there are products. With the default minAmber of 0, a plain Open disables only the packs
-    /// that have no price.
+    /// that have no price, shows no recommended badge and hides the shortfall label.
     /// </summary>
     private void InitPrices(int minAmber = 0)
     {
+        var recommended = FindRecommendedPanel(minAmber);
         var i = 0;
         foreach (var product in StaticData.AppStoreProducts)
         {
@@ -53,10 +60,72 @@
             {
                 Panels[i].BuyButton.interactable = true;
             }
+
+            // Set on every pass so a badge from an earlier popup never lingers into a plain Open.
+            if (Panels[i].RecommendedBadge != null)
+            {
+                Panels[i].RecommendedBadge.SetActive(i == recommended);
+            }
                 
             i += 1;
         }
 
+        UpdateShortfallLabel(minAmber);
+    }
+
+    /// <summary>
+    /// Index of the pack with the least amber that, added to what is owned, reaches minAmber and
+    /// has a price. Returns -1 when minAmber is already met or no priced pack is enough on its own.
+    /// Ties go to the earlier pack.
+    /// </summary>
+    private int FindRecommendedPanel(int minAmber)
+    {
+        var owned = CurrencyManager.Resources.Amber;
+        if (owned >= minAmber)
+        {
+            return -1;
+        }
+
+        var best = -1;
+        AppStoreProduct bestProduct = null;
+        var i = 0;
+        foreach (var product in StaticData.AppStoreProducts)
+        {
+            if (product.Resources.Amber + owned >= minAmber && !string.IsNullOrEmpty(product.Price))
+            {
+                if (bestProduct == null || product.Resources.Amber < bestProduct.Resources.Amber)
+                {
+                    best = i;
+                    bestProduct = product;
+                }
+            }
+
+            i += 1;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Shows how much amber is missing beyond what is owned, in the same form as the pack
+    /// descriptions, or hides the label when nothing is missing.
+    /// </summary>
+    private void UpdateShortfallLabel(int minAmber)
+    {
+        if (ShortfallLabel == null)
+        {
+            return;
+        }
+
+        var shortfall = minAmber - CurrencyManager.Resources.Amber;
+        if (shortfall > 0)
+        {
+            ShortfallLabel.text = shortfall + " " + LanguageManager.Get("amber");
+            ShortfallLabel.gameObject.SetActive(true);
+        } else
+        {
+            ShortfallLabel.gameObject.SetActive(false);
+        }
     }
 
     public void Start()
@@ -134,8 +203,8 @@
 }
 
 /// <summary>
-/// Holds one pack's UI parts; AmberBuyController fills them and stores the product that pressing
-/// this pack buys.
+/// Holds one pack's UI parts; AmberBuyController fills them, stores the product that pressing
+/// this pack buys, and shows the optional RecommendedBadge on the pack it suggests for a popup.
 /// </summary>
 public class AmberBuyPanel : MonoBehaviour
 {
@@ -143,5 +212,6 @@
     public Text Description;
     public Text DescriptionGradient;
     public Button BuyButton;
+    public GameObject RecommendedBadge;
     public AppStoreProduct Product;
 }
